The handler tests only exercise a 200 response, a filter that rejects every request, and single calls. Nothing checks that a non-success status such as 404 is still logged and measured under its own code and status name. Nothing checks that the filter can skip some requests and keep others, or that repeated calls add up under one metric key. The incoming test also stops at counting log items and never looks at what they hold. These are the outcomes a service relies on in production, so the tests should cover them.

Today the outgoing test sends one GET that is answered with 200 and inspects the single log item and the metric key "svc.Users.GET.GET.OK". The incoming test routes a GET through an in-memory HttpServer and, besides the response body, asserts only Assert.Single(_log.Items) plus the count under "svc.Widgets.Get.GET.OK". It never checks that the item it got carries the method, URL and response code. The filter test builds its handler with DiagnosticsFilter = r => true, so the filter never has to tell one request from another.

That leaves three behaviours of the handler unpinned. The key ends in the status name, and the comment in the outgoing test says so for OK. That makes a 404 the obvious next case: it should probably produce a ResponseCode of "404" and a key ending in "NotFound". The failure case throws and records error_type and error_message with no metrics at all. A 404 is different, because the remote side answered, so I expect it to be logged and measured like any other answer. If that ever regressed into the exception path, no current test would notice.

For the 404 case I reuse the shape of the outgoing test: a context with _log and _metrics, SetRequestName("Users"), and an answer function returning HttpStatusCode.NotFound. I assert the response status and that the single item has ResponseCode "404". I assert a count of 1 under "svc.Users.GET.GET.NotFound". I add Assert.Single on _metrics.Counts so that no stray OK entry appears beside it. Using Assert.Single on the dictionary keeps me on the same calls the file already makes on Counts, Assert.Empty and the indexer, rather than assuming other members.

The filter needs a case where it is actually selective. The request helper always builds a GET to http://service.test/users/1. Its summary says every request goes to that same URL. I give it an optional url parameter that defaults to that same string, so every existing call keeps its request unchanged. The summary has to change, because it will no longer be true that every request shares one URL. With that in place, the new test sends a request to http://service.test/health through a handler whose filter matches AbsolutePath == "/health". It asserts that nothing is logged or counted. Then it sends the ordinary users request through an equally configured handler and asserts that exactly that context's log item is recorded and that one metric key exists.

Each send needs its own handler instance. The Send helper assigns InnerHandler before sending, and a DelegatingHandler refuses a new inner handler once it has started. So I wrap the construction in a small local function rather than sharing one handler between the two calls. Local functions sit comfortably beside the throw-expression lambda the file already uses. For the probe, the path "/health" gives AbsolutePath "/health", and the filter returns true, so logging is skipped. For the users request, the path "/users/1" gives false, and the item is logged. That is the difference the current all-true filter cannot show.

Accumulation is the third gap. The metric counts are integers keyed by name, and every count the tests assert is exactly 1, so nothing shows that a second call increments rather than overwrites. I send two requests in a loop. Each gets its own context, a request name of "Users" and a fresh handler. Then I check that the count under "svc.Users.GET.GET.OK" is 2. Under the present behaviour I expect the first call to leave 1 and the second to leave 2. A count that reset to 1 would point at a broken counter.

For the log side of that test, I want two items and the proof that they are distinct instances. Each context has its own log item, as the outgoing test's Assert.Same on context.GetLogItem() suggests. Checking that needs a count and indexing, so I materialise the items with ToList. That needs a using System.Linq at the top, and it is the only new import. Then Assert.Equal(2, items.Count) and Assert.NotSame(items[0], items[1]) pin it down.

The incoming test gets a sharper middle section. Instead of discarding the result of Assert.Single, I keep the item and assert Method "GET", Url "http://service.test/api/widgets/7" and ResponseCode "200". These are the same facets the outgoing test reads, so this checks that the server-side path fills the item as fully as the client side does. I leave out duration and source_service there. The outgoing test already covers them, and I would rather not assume more about the incoming path than the method, URL and code.

Nothing existing is loosened. The filter, failure and logger-choice test keeps all its assertions. The outgoing and incoming tests keep theirs, and each current Request call site passes one argument and receives the same URL as before. The new tests build fresh contexts over the per-test _log and _metrics, and none of them touches ApplicationServices.Context. So they do not interfere with the incoming test's save-and-restore of the static context.

What these tests should pin down, then, is four things. Status names other than OK flow into both the item and the key. The filter decides per request. Counts add up across calls with distinct log items. The incoming item carries the same facets as an outgoing one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,23 @@
         }
 
         [Fact]
+        public async Task NonSuccessStatusIsRecordedByCodeAndName()
+        {
+            var request = Request(new ServiceExecutionContext(_log, _metrics));
+            request.SetRequestName("Users");
+
+            // The remote service answered, so the call did not fail: it is logged and measured
+            // like a success, under its own code and status name.
+            var response = await Send(new HttpDiagnosticHandler("svc"), request, r => new HttpResponseMessage(HttpStatusCode.NotFound));
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            var item = Assert.Single(_log.Items);
+            Assert.Equal("404", item.Properties[HttpFacet.ResponseCode]);
+            Assert.Equal(1, _metrics.Counts["svc.Users.GET.GET.NotFound"]);
+            Assert.Single(_metrics.Counts);
+        }
+
+        [Fact]
         public async Task IncomingRequestIsNamedByControllerAndAction()
         {
             var previous = ApplicationServices.Context;
@@ -84,7 +102,10 @@
                     Assert.Equal("\"widget 7\"", await response.Content.ReadAsStringAsync());
                 }
 
-                Assert.Single(_log.Items);
+                var item = Assert.Single(_log.Items);
+                Assert.Equal("GET", item.Properties[HttpFacet.Method]);
+                Assert.Equal("http://service.test/api/widgets/7", item.Properties[HttpFacet.Url]);
+                Assert.Equal("200", item.Properties[HttpFacet.ResponseCode]);
                 // With no request name set, the key uses the routed controller and action, Widgets
                 // and Get.
                 Assert.Equal(1, _metrics.Counts["svc.Widgets.Get.GET.OK"]);
@@ -93,6 +114,24 @@
             {
                 ApplicationServices.Context = previous;
             }
+        }
+
+        [Fact]
+        public async Task RepeatedRequestsAccumulateUnderOneKey()
+        {
+            // Each call gets its own context, and so its own log item, and a fresh handler, since
+            // Send sets the inner handler; both calls share the metric key.
+            for (var i = 0; i < 2; i++)
+            {
+                var request = Request(new ServiceExecutionContext(_log, _metrics));
+                request.SetRequestName("Users");
+                await Send(new HttpDiagnosticHandler("svc"), request, r => new HttpResponseMessage(HttpStatusCode.OK));
+            }
+
+            var items = _log.Items.ToList();
+            Assert.Equal(2, items.Count);
+            Assert.NotSame(items[0], items[1]);
+            Assert.Equal(2, _metrics.Counts["svc.Users.GET.GET.OK"]);
         }
 
         [Fact]
@@ -121,12 +160,30 @@
             Assert.Single(_log.Items);
         }
 
+        [Fact]
+        public async Task FilterSkipsOnlyTheRequestsItMatches()
+        {
+            // The filter is given each request, so it can leave out health probes and keep the
+            // rest. A fresh handler is needed per send, since Send sets the inner handler.
+            HttpDiagnosticHandler Handler() => new HttpDiagnosticHandler("svc") { DiagnosticsFilter = r => r.RequestUri.AbsolutePath == "/health" };
+
+            await Send(Handler(), Request(new ServiceExecutionContext(_log, _metrics), "http://service.test/health"), r => new HttpResponseMessage(HttpStatusCode.OK));
+            Assert.Empty(_log.Items);
+            Assert.Empty(_metrics.Counts);
+
+            var context = new ServiceExecutionContext(_log, _metrics);
+            await Send(Handler(), Request(context), r => new HttpResponseMessage(HttpStatusCode.OK));
+            Assert.Same(context.GetLogItem(), Assert.Single(_log.Items));
+            Assert.Single(_metrics.Counts);
+        }
+
         /// <summary>
-        /// Every request is a GET to the same URL and carries the given context.
+        /// Every request is a GET carrying the given context, sent to the users URL unless
+        /// another URL is given.
         /// </summary>
-        private static HttpRequestMessage Request(IExecutionContext context)
+        private static HttpRequestMessage Request(IExecutionContext context, string url = "http://service.test/users/1")
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://service.test/users/1");
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.SetExecutionContext(context);
             return request;
         }
